Changing a FilterEditor's built-in texts from the property grid is not a clean step in the designer's undo history. The dialog's texts are written into the list before the designer is told a change is starting. So the "before" state that undo captures already holds the new texts. The change also gets no descriptive undo entry.

The edit should be one named, undoable step. Undo should bring back the texts as they were before the dialog was confirmed. If writing the texts fails, no half-recorded change should be left behind. Hosts that offer no designer services should still get today's behaviour.

Today EditValue opens the BuiltInTextEditor dialog through the editor service. When the result is OK, it calls ui.WriteTexts() first. Only after that does it fetch the IComponentChangeService, look up the BuiltInTextList property descriptor, and raise OnComponentChanging and then OnComponentChanged. The new value it reports is the FilterEditor's BuiltInTextsData, and the old value is an empty string.

The order is the weak point. Designer undo services probably take their snapshot of a component when OnComponentChanging fires, and compare it with the state at OnComponentChanged. Here, by the time changing fires, WriteTexts has already put the new texts into the list. So the snapshot and the final state are probably the same, and undoing the step has nothing to restore.

Take a form with a FilterEditor whose built-in texts hold "And". The user renames that text to "Und" and presses OK. With the present lines, the list already says "Und" when OnComponentChanging runs. An undo afterwards probably leaves "Und" in place. With the new lines, changing fires while the list still says "And", then WriteTexts runs, then changed fires. An undo then has a real "And" state to go back to.

The second gap is grouping and naming. The present code opens no designer transaction, so the host has no caption to show for the step. I want the whole change to be one unit in the undo list, described as editing the built-in texts. IDesignerHost.CreateTransaction with a description does exactly that. The System.ComponentModel.Design namespace is already imported, so DesignerTransaction and IDesignerHost need no new using.

I keep the host lookup in a small private static helper next to the overridden methods. It asks the provider for IDesignerHost and returns null when there is none. The description goes in a private constant beside the edSvc field. EditValue then only deals with a transaction that may be null.

Inside the OK branch, the order becomes:
1. Look up the change service and the BuiltInTextList descriptor.
2. Open the transaction.
3. Raise OnComponentChanging.
4. Call WriteTexts.
5. Raise OnComponentChanged with the same "" and BuiltInTextsData arguments as today.
6. Commit the transaction.

A try/finally cancels the transaction if anything before the commit throws. After committing I set the local to null, so the finally block does not cancel a transaction that has already been committed.

I considered a narrower fix: only move the OnComponentChanging call above WriteTexts. That repairs the snapshot, but it still leaves the step without a name. It also leaves no clean way to roll back when WriteTexts throws between changing and changed. A transaction covers both needs with one construct that the designer already understands.

Edge cases:
- With no IDesignerHost, the helper returns null. The code then raises the same two notifications as before, only with changing moved ahead of the write.
- With no IComponentChangeService, neither notification is raised, as today. The texts are still written, and any transaction is still committed.
- OnComponentChanging may throw, for example when a host refuses to check out the document. WriteTexts then never runs and the transaction is cancelled. Today the texts would already have been changed before such a refusal. That difference is visible to a caller, and it is the correct one.
- If the dialog is cancelled, no transaction is opened at all.
- The descriptor lookup now runs even without a change service, which is harmless.
- The return value stays the incoming value, because the edit still lands in the existing list object.

The header comment says EditValue writes the texts and "then" raises changing and changed. That stops being true, so I rewrite that sentence to describe the new order and the transaction. The closing remark about GetEditStyle stays as it is. The inline comment about BuiltInTextsData being reported instead of the list object is still accurate, so it moves along with the OnComponentChanged call.

A test should use a fake provider that supplies the editor service returning OK, a recording IComponentChangeService, and a fake IDesignerHost. It should pin down these points:
- OnComponentChanging is seen while the list still holds the old texts.
- OnComponentChanged is seen after WriteTexts.
- Exactly one transaction is created, with the expected description, and it is committed.
- When WriteTexts or OnComponentChanging throws, the transaction is cancelled rather than committed.
- With no host in the provider, the notifications still fire in the new order.
- EditValue returns the same reference it received.

@@ -1,9 +1,10 @@
 /*
  * Gives the property grid a modal editor for a FilterEditor's built-in texts. EditValue opens the
  * BuiltInTextEditor dialog on the list through the designer's editor service. When the user
- * confirms, it writes the texts back into the list. It then raises component changing and changed
- * notifications for the BuiltInTextList property so the designer registers the edit. GetEditStyle
- * reports Modal whenever there is an instance to edit.
+ * confirms, it raises component changing for the BuiltInTextList property, writes the texts back
+ * into the list and then raises component changed, all inside one designer transaction when a
+ * designer host is available, so the designer registers the edit as a single undoable step.
+ * GetEditStyle reports Modal whenever there is an instance to edit.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,11 @@
 	    /// </summary>
 	    private IWindowsFormsEditorService edSvc;
 
+	    /// <summary>
+	    /// Description shown by the designer for the undoable built-in text change.
+	    /// </summary>
+	    private const string TransactionDescription = "Edit built-in texts";
+
 	    #endregion
 
 		#region UITypeEditor Overriden Methods
@@ -56,16 +62,40 @@
 				    
                     if (result == DialogResult.OK)
 					{
-						ui.WriteTexts();
 						IComponentChangeService componentChangeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
-                        if (componentChangeService != null)
-                        {
-                            PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(context.Instance)["BuiltInTextList"];
-                            componentChangeService.OnComponentChanging(context.Instance, propDescriptor);
-						    // The new value reported is the editor's BuiltInTextsData, not the
-						    // list object.
-						    componentChangeService.OnComponentChanged(context.Instance, propDescriptor, "", ((FilterEditor)context.Instance).BuiltInTextsData);
-                        }
+						PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(context.Instance)["BuiltInTextList"];
+						// Changing is raised before the texts are written so the designer
+						// records the state the user can undo back to.
+						DesignerTransaction transaction = CreateTransaction(provider);
+						try
+						{
+							if (componentChangeService != null)
+							{
+								componentChangeService.OnComponentChanging(context.Instance, propDescriptor);
+							}
+
+							ui.WriteTexts();
+
+							if (componentChangeService != null)
+							{
+								// The new value reported is the editor's BuiltInTextsData, not the
+								// list object.
+								componentChangeService.OnComponentChanged(context.Instance, propDescriptor, "", ((FilterEditor)context.Instance).BuiltInTextsData);
+							}
+
+							if (transaction != null)
+							{
+								transaction.Commit();
+								transaction = null;
+							}
+						}
+						finally
+						{
+							if (transaction != null)
+							{
+								transaction.Cancel();
+							}
+						}
 					}
 				}
 			}
@@ -86,5 +116,24 @@
 
 	    #endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Opens a designer transaction around the built-in text change, or returns null
+		/// when no designer host is available.
+		/// </summary>
+		private static DesignerTransaction CreateTransaction(IServiceProvider provider)
+		{
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				return null;
+			}
+
+			return host.CreateTransaction(TransactionDescription);
+		}
+
+		#endregion
+
 	}
 }
